The header says every sale is checked in the client, in the server's stored data and in the list, but the checks are uneven. Selling worn equipment looks only at the server's gold. Selling part of a stack never looks at the server's remaining count, and because it sells one of two, the number sold and the number left look the same. Selling a whole stack on its own is not covered. Check every sale equally in all these places, including the gold in the top bar, and cover a larger stack and a whole stack.

The header promises that each sale is checked in SelfInfo, in TestServer's stored gold and items, and in the list. The assertions only partly live up to that. The sale of the helm, ISN 103, does everything: gold on both sides, the missing piece on both sides, the missing row and the top bar. The other sales each check a different subset, so a fault in one layer can go unseen depending on which kind of sale it touches.

The sale of the worn ring is the thinnest. After the request order and the hero's empty slot, it asserts that the client no longer has equipment 104 and that ServerGold() is 15150. Nothing compares the client's own gold, nothing looks for 104 in ServerItems(), and nothing looks at the rows. If the client took the ring away but never credited its gold, this case would still pass, since the server's 15150 is the only figure compared.

The sale of part of the scroll stack has a subtler weakness. The player starts with 15000 and ends with 15050 on both sides, the client's GetItemCount gives 1, and 301_1 is among the rows. The server's count for ID 301 is never read. The numbers also hide a mistake: the stack was 2, so one sold and one left are the same figure. Code that confused the amount sold with the amount left would produce exactly these results.

A stack of five with three sold separates the two. At 50 a scroll the gold must be 15150 and the stack must hold 2. If the amounts were swapped somewhere, I would see 15100, or 3 left, or both, and the case would fail. With the present figures, the swapped version gives 15050 and 1, which is precisely what the assertions expect.

The other missing amount is the whole stack sold by itself. The sale of several items does empty the scroll stack, but that goes through the combined sale, and the single sale is probably a different request. Selling both scrolls singly should give 15100, a client count of 0, nothing for ID 301 on the server and no 301 row at all. Reaching zero is the boundary where a row called 301_0 or an empty server entry could survive, so it deserves its own case.

To even out the checks I want two small private assertions instead of copying the full set of lines into every case. Copied lines make it easy for the cases to drift apart. AssertGold takes the expected amount and compares the client, the server and the top bar. AssertScrollsLeft takes the expected count and compares the client, the server and the list. Each case then states only its expected figures.

For the top bar the present assertion is the literal 01_Gold "15,080". AssertGold builds the same text from the number, formatted as N0 with the invariant culture, so 15080 becomes 15,080 and 15150 becomes 15,150. I name the culture deliberately, because the machine's own one could separate thousands with a dot or a space and fail the check for no good reason. That needs System.Globalization among the imports. The helm sale therefore keeps its top bar check with the same expected text, and the other sales gain one.

I cast the client's gold to long inside AssertGold so that both comparisons are made in the type ServerGold() returns. The current assertions compare with integer literals and do not care what type the property has, but a long parameter does. The cast leaves the value alone and keeps the comparison plain.

In AssertScrollsLeft the server's count is the sum of Cnt over all entries with ID 301. Summing is better than fetching one entry, since it gives 0 when the entry is gone and would also expose a duplicate stack. For the list I collect every shown row whose name begins with 301_ and require exactly the one expected name, or none when nothing is left. That is stricter than looking for 301_1 among the rows, because an old 301_2 left beside it would now fail.

The helper is tied to the Scroll of Might rather than taking any item. All the stack sales in these cases concern ID 301, and a general version would need the item type, the ID and the row prefix passed in, which makes each call harder to read for no present gain. Equipment needs no helper either: GetEquipment, ServerItems() and ShownRows() each say what they check in one line, so I simply fill in the missing ones for ISN 104, and for ISN 103 in the combined sale.

The larger stack needs no new setup option. OpenInventory already accepts an action on the server's item array, so the case can set Cnt to 5 on the seeded entry and then pick the row 301_5. This relies on the login data carrying the altered count to the client, which is probably so since the array is the server's own state. Its summary speaks only of items being added, so I widen the wording to cover changed ones, and the header likewise. The signature stays the same, and the forge and equipment tests that call OpenInventory, ServerItems and ServerGold get what they get now.

In the combined sale, gold is 15180 on both sides, and the server has neither ISN 103 nor ID 301 afterwards. The client's inventory is not consulted, so I add the missing helm there. The scroll check goes after the filter is cleared with None, because ShownRows() reports only what the current tab shows. Under a tab that leaves out materials, an absent scroll row would prove nothing. The exact list that follows stays as the final word on order.

The whole stack case should also pin the complete list of rows, not just the missing scrolls. After the sale the five pieces of equipment come first in their usual order, then 510_5, 22_2 and 20_12. That shows the remaining rows close up correctly and that no other item is lost along with the stack. In both new cases I also check the price in the question before confirming, 150 gold for three and 100 for two, so a wrong total is caught where the player would first meet it.

Nothing here alters how a sale works, and no existing check is given up: every figure asserted now is still asserted, either in place or through one of the two helpers. What still has to be confirmed by running the cases is that the top bar refreshes after the worn, stack and combined sales as it is expected to after the helm, and that GetItemCount answers 0 for a stack that no longer exists. If either turns out otherwise, that is a finding about the client and not a reason to soften the check.

@@ -1,14 +1,16 @@
 /*
  * Tests the inventory reached from the lobby's main screen: the order and filtering of the item
- * list, the chosen item's info, and selling one piece, part of a stack or several items at once.
- * OpenInventory and ServerItems are also used by the forge tests, and OpenInventory can add items
- * to TestServer's player data before sign-in. ShownRows reads the grid directly to report the
- * visible rows in order. Each sale is checked in the client's SelfInfo, in TestServer's stored
- * gold and items, and in the list; the player starts with 15000 gold, as each sale's total shows.
+ * list, the chosen item's info, and selling one piece, part or all of a stack or several items at
+ * once. OpenInventory and ServerItems are also used by the forge tests, and OpenInventory can add
+ * or change items in TestServer's player data before sign-in. ShownRows reads the grid directly to
+ * report the visible rows in order. Each sale is checked in the client's SelfInfo, in TestServer's
+ * stored gold and items, and in the list; AssertGold and AssertScrollsLeft make the checks the
+ * sales share. The player starts with 15000 gold, as each sale's total shows.
  */
 using MELNERIO;
 using Newtonsoft.Json.Linq;
 using Player;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -29,7 +31,7 @@
 		public const string Bottom = "UIParentTrans/InventoryView/PopupItemInven/Bottom";
 
 		/// <summary>
-		/// Signed in as the seeded player, with what addItems adds to its seeded items, in the
+		/// Signed in as the seeded player, with what addItems adds to or changes in its items, in the
 		/// inventory.
 		/// </summary>
 		public static void OpenInventory(Action<JArray> addItems = null)
@@ -78,6 +80,31 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// The player has this much gold in the client, on the server and in the top bar.
+		/// </summary>
+		private static void AssertGold(long gold)
+		{
+			Assert.Equal(gold, (long)SelfInfo.Instance.UserInfo.Gold);
+			Assert.Equal(gold, ServerGold());
+			// The fixed top bar shows gold with a thousands separator.
+			string shown = gold.ToString("N0", CultureInfo.InvariantCulture);
+			Assert.Contains("01_Gold \"" + shown + "\"", Commands.Run("tree UIParentTrans/FixedUI"));
+		}
+
+		/// <summary>
+		/// This many Scrolls of Might are left in the client, on the server and in the list, whose
+		/// current tab must be one that shows them.
+		/// </summary>
+		private static void AssertScrollsLeft(long left)
+		{
+			Assert.Equal(left, SelfInfo.Instance.ItemInven.GetItemCount(new Item.Key(0, Item.ETYPE.ENCHANT_SCROLL, 301)));
+			Assert.Equal(left, ServerItems().Where(item => (int)item["ID"] == 301).Sum(item => (long)item["Cnt"]));
+			// The row's name follows the count; a stack sold out has no row.
+			string[] expected = left > 0 ? new[] { "301_" + left } : new string[0];
+			Assert.Equal(expected, ShownRows().Where(row => row.StartsWith("301_")));
+		}
+
 		[Fact]
 		public void TheInventoryListsTheSeededItemsAndShowsTheFirstOnesInfo()
 		{
@@ -155,13 +182,10 @@
 			Commands.Run("wait 0.5");
 
 			Assert.Contains("The items have been sold.", Commands.Run("tree MessagePopup"));
-			Assert.Equal(15080, SelfInfo.Instance.UserInfo.Gold);
-			Assert.Equal(15080, ServerGold());
+			AssertGold(15080);
 			Assert.Null(SelfInfo.Instance.ItemInven.GetEquipment(103));
 			Assert.DoesNotContain(ServerItems(), item => (ulong)item["ISN"] == 103);
 			Assert.DoesNotContain("103", ShownRows());
-			// The fixed top bar shows gold with a thousands separator.
-			Assert.Contains("01_Gold \"15,080\"", Commands.Run("tree UIParentTrans/FixedUI"));
 		}
 
 		[Fact]
@@ -182,8 +206,10 @@
 			Assert.Equal(new[] { "charequipupdate", "sellEquipment" }, TestServer.Server.State.Requests.Select(r => r.Type).Skip(2));
 			Assert.Equal(0UL, SelfInfo.Instance.GetCharFromCharInven(4).GetEquipISN(Item.EPART.ACCESSORY));
 			Assert.Null(SelfInfo.Instance.ItemInven.GetEquipment(104));
+			Assert.DoesNotContain(ServerItems(), item => (ulong)item["ISN"] == 104);
+			Assert.DoesNotContain("104", ShownRows());
 			// The ring sold for 150, giving 15150.
-			Assert.Equal(15150, ServerGold());
+			AssertGold(15150);
 		}
 
 		[Fact]
@@ -203,11 +229,48 @@
 			Commands.Run("click MessagePopup/03_Yes");
 			Commands.Run("wait 0.5");
 
-			Assert.Equal(15050, SelfInfo.Instance.UserInfo.Gold);
-			Assert.Equal(15050, ServerGold());
-			Assert.Equal(1, SelfInfo.Instance.ItemInven.GetItemCount(new Item.Key(0, Item.ETYPE.ENCHANT_SCROLL, 301)));
-			// The row's name follows the count, now 301_1.
-			Assert.Contains("301_1", ShownRows());
+			AssertGold(15050);
+			AssertScrollsLeft(1);
+		}
+
+		[Fact]
+		public void SellingSomeOfALargerStackTakesThatManyAndLeavesTheRest()
+		{
+			// Three of five, so the count sold and the count left differ.
+			OpenInventory(items => items.First(item => (int)item["ID"] == 301)["Cnt"] = 5);
+
+			Commands.Run("click 2/301_5");
+			Commands.Run("click InventoryItemInfo/Btns/Sell");
+			Commands.Run("click MessagePopup/11_Plus");
+			Commands.Run("click MessagePopup/11_Plus");
+			Assert.Contains("09_Count \"3\"", Commands.Run("tree MessagePopup"));
+			Commands.Run("click MessagePopup/03_Yes");
+			Assert.Contains("Sell this item for 150 gold?", Commands.Run("tree MessagePopup"));
+			Commands.Run("click MessagePopup/03_Yes");
+			Commands.Run("wait 0.5");
+
+			AssertGold(15150);
+			AssertScrollsLeft(2);
+		}
+
+		[Fact]
+		public void SellingAWholeStackRemovesItsRow()
+		{
+			OpenInventory();
+
+			Commands.Run("click 2/301_2");
+			Commands.Run("click InventoryItemInfo/Btns/Sell");
+			Commands.Run("click MessagePopup/11_Plus");
+			Commands.Run("click MessagePopup/03_Yes");
+			// Both scrolls at 50 each.
+			Assert.Contains("Sell this item for 100 gold?", Commands.Run("tree MessagePopup"));
+			Commands.Run("click MessagePopup/03_Yes");
+			Commands.Run("wait 0.5");
+
+			AssertGold(15100);
+			AssertScrollsLeft(0);
+			// The other rows keep their order.
+			Assert.Equal(new[] { "104", "103", "101", "105", "102", "510_5", "22_2", "20_12" }, ShownRows());
 		}
 
 		[Fact]
@@ -236,11 +299,12 @@
 			Commands.Run("click MessagePopup/03_Yes");
 			Commands.Run("wait 0.5");
 
-			Assert.Equal(15180, SelfInfo.Instance.UserInfo.Gold);
-			Assert.Equal(15180, ServerGold());
+			AssertGold(15180);
+			Assert.Null(SelfInfo.Instance.ItemInven.GetEquipment(103));
 			Assert.DoesNotContain(ServerItems(), item => (ulong)item["ISN"] == 103 || (int)item["ID"] == 301);
 			Commands.Run("click MessagePopup/02_OK");
 			Commands.Run("click PopupItemInven/Menu/None");
+			AssertScrollsLeft(0);
 			// The helm and the whole scroll stack are gone from the list.
 			Assert.Equal(new[] { "104", "101", "105", "102", "510_5", "22_2", "20_12" }, ShownRows());
 		}
